Claiming the first-charge reward only works if the offer info has already come back. If a player claims before that reply, or after an info reply that carried no result, the claim throws and no claim request is sent. A claim made that early should instead wait, make sure the info has been asked for, and go out once when it arrives. It should lapse after about ten seconds, and be dropped if the info comes back empty or a reward is granted meanwhile. Claims made with info already cached should behave as they do today.

The claim request needs a day number, and SendMsgFirstChargeGetReward takes it from actfirstchargeResult.availableDay. That field is filled only by the info reply. The header comment says so outright: an info reply has to arrive before a reward request is sent. Nothing in the method enforces or helps with that rule, so the burden falls on whoever calls it.

There are two ways to arrive with an empty cache. One is simple timing: the player claims before the first info reply is in. The other is in the info case itself, where a reply of another package type, or one with no result, sets the field to null. So even a session that had good info can lose it, and the next claim then fails.

With the present lines the failure is an exception. Say a claim is made at time 100.0 with nothing cached. The package is built, vo is not null, and then reading availableDay on a null actfirstchargeResult throws a NullReferenceException before SendMsg is reached. No request goes out, and nothing in that method asks for the missing info, so claiming again straight away fails in the same way.

Returning early on null would remove the exception but still lose the player's tap. The singleton already has everything needed to do better: it can send the info request, and it handles the reply. So I hold the claim here and let the info reply release it. The alternative is to have each view wait for KEvent_ReqFirstChargeInfo and claim again, which spreads this ordering rule over callers that should not need to know about it.

The state is two timestamps from Time.realtimeSinceStartup: when info was last requested, and when a claim was last held. Negative infinity stands for nothing waiting, so a single comparison against a ten-second window answers both questions. Real time suits this better than scaled game time, since waiting for a server has nothing to do with time scale.

Take the same claim at 100.0 under the new lines. The hold is stamped 100.0, no info request is on its way, so one is sent. If the reply arrives at 100.4 with availableDay equal to 1, the info is cached, the event goes out, and the held claim is sent with day 1. The player taps once and the reward request follows without a second tap.

The second case is an info request that is already travelling. The lobby view compares actfirstchargeResult with null, probably to decide whether to ask for info, so this overlap looks likely. If info is requested at 100 and the claim comes at 104, I send no second info request. A reply at 112 finds the claim eight seconds old and sends it. To make this work, SendMsgFirstChargeInfo stamps its own time, whoever calls it.

The hold has to lapse. A reward popup that opens long after the tap, on top of some other screen, would be confusing. A claim held at 100 with a reply at 115 is therefore not sent; the info is still cached and announced, and the player can claim normally. Ten seconds is a judgement call. The same window decides when an unanswered info request is treated as lost, so a tap after that asks again. The cost is that a tap nine seconds into a lost request waits on it without a new one being sent until the player taps again.

Any info reply clears the request stamp, including an empty one. Otherwise a tap right after an empty reply would sit waiting for an answer that has already come. An empty reply also drops the held claim, because there is no day to claim and nothing suggests the offer is available. It still sends no event, as now.

Order matters in the info case. I keep the event first, so views refresh from the new info before the claim goes out. A listener might itself call SendMsgFirstChargeGetReward during that event; the cache is filled by then, so it would send directly. Clearing the hold inside the sending method means the release step that follows finds nothing left and does not send a duplicate. Repeated taps while waiting only move the hold's timestamp, so they also end in one request.

There is one more overlap. A claim can be sent with good info, an empty info reply can then wipe the cache, and the player can tap again and create a hold while the first claim is still unanswered. If that first claim is then granted, releasing the hold would ask for a reward the player has just received. So a granted reward drops the hold just before the popup opens.

For callers, little moves. SendMsgFirstChargeGetReward keeps its name and signature, and with info cached it goes straight to the same package and the same day as before. The field actfirstchargeResult stays public and is null in the same situations, which matters because the first-charge view reads rewardsInfo from it and the lobby view tests it for null. I do not judge the value of availableDay on the client either, since the direct path does not, and a refusal from the server is already shown through errMsg. The header comment states the old ordering rule, so it has to be rewritten.

Tests should pin down the message traffic. A claim with no cache sends exactly one info request and no reward request; a good reply inside the window then sends exactly one reward request carrying that reply's availableDay. Two claims before the reply still give one of each. A claim during a recent info request adds no info request. A reply after the window, an empty reply, or a reward granted in between leads to no claim being released. Finally, a claim with info cached sends only the reward request, as it does now.

@@ -3,9 +3,10 @@
  * MsgFirstChargeHandle, OnDestroy removes it, and replies are routed by action name. An info reply
  * is cached in actfirstchargeResult and announced through KEvent_ReqFirstChargeInfo, and views
  * then read it back from this singleton. A reward reply either shows its errMsg or opens the
- * reward popup and updates the firstChargeV2 red point. SendMsgFirstChargeGetReward reads
- * availableDay from the cached info, so an info reply has to arrive before a reward request is
- * sent.
+ * reward popup and updates the firstChargeV2 red point. A reward request carries availableDay
+ * from the cached info. When nothing is cached, SendMsgFirstChargeGetReward holds the claim and
+ * asks for the info unless a request is already on its way; the info reply then sends the claim.
+ * A held claim lapses after INFO_WAIT_SECONDS.
  */
 using System.Collections.Generic;
 using EvmeTia;
@@ -28,11 +29,22 @@
         public const  string                  AN_FIRST_CHARGE_REWARD = "first_charge_rewards_v2";
 
         /// <summary>
+        /// How long an info request counts as still on its way, and how long a claim made without
+        /// cached info stays worth sending.
+        /// </summary>
+        private const float INFO_WAIT_SECONDS = 10f;
+
+        /// <summary>
         /// Written by the view when a reward icon is tapped, and read back when
         /// KEvent_OpenFirstChargeRewardTips fires.
         /// </summary>
         public FirstChargeReward rewardTips;
         public Vector3           rewardTipsPos;
+
+        // Both hold Time.realtimeSinceStartup values. NegativeInfinity means that nothing is
+        // waiting.
+        private float infoRequestTime = float.NegativeInfinity;
+        private float heldClaimTime   = float.NegativeInfinity;
 
         protected override void Init()
         {
@@ -64,11 +76,18 @@
                 case AN_FIRST_CHARGE_INFO:
                 {
                     // A reply of another package type, or one with no result, sets the cache to
-                    // null and sends no event.
+                    // null, sends no event and drops a held claim.
                     actfirstchargeResult = (netPackage.registerObj as FirstChargeInfoPackage)?.result;
+                    infoRequestTime      = float.NegativeInfinity;
                     if (actfirstchargeResult != null)
                     {
+                        // Views refresh first, then the claim that waited for this info goes out.
                         EventCenter.Instance.SendEvent(EEvent.KEvent_ReqFirstChargeInfo);
+                        SendHeldClaim();
+                    }
+                    else
+                    {
+                        heldClaimTime = float.NegativeInfinity;
                     }
 
                     break;
@@ -93,6 +112,9 @@
                             long   count = rewards.count;
                             rewardList.Add(new RewardItem(id, count));
                         }
+
+                        // The reward has just been granted, so a claim still held is redundant.
+                        heldClaimTime = float.NegativeInfinity;
                         UIRewardPopupsMgr.Instance.OpenWindowNormal(rewardList);
                         RedPointMgr.Instance.SendOneRedPoint("firstChargeV2");
                     }
@@ -103,17 +125,56 @@
         }
         public void SendMsgFirstChargeInfo()
         {
+            // Lets a claim made before the reply wait for this request instead of sending another.
+            infoRequestTime = Time.realtimeSinceStartup;
+
             var package = QMessageTools.GetBaseSendPackage("dizhu", AN_FIRST_CHARGE_INFO);
             QMsgService.Instance.SendMsg(package);
         }
 
+        /// <summary>
+        /// Claims the available day. Without cached info the claim is held, and it is sent when
+        /// the info reply arrives in time.
+        /// </summary>
         public void SendMsgFirstChargeGetReward()
         {
+            if (actfirstchargeResult != null)
+            {
+                SendClaim();
+                return;
+            }
+
+            heldClaimTime = Time.realtimeSinceStartup;
+            if (!IsWithinWait(infoRequestTime))
+            {
+                SendMsgFirstChargeInfo();
+            }
+        }
+
+        private void SendHeldClaim()
+        {
+            if (IsWithinWait(heldClaimTime))
+            {
+                SendClaim();
+            }
+        }
+
+        private static bool IsWithinWait(float startTime)
+        {
+            return Time.realtimeSinceStartup - startTime < INFO_WAIT_SECONDS;
+        }
+
+        private void SendClaim()
+        {
+            // Any claim that goes out settles the held one, so a single tap is never sent twice.
+            heldClaimTime = float.NegativeInfinity;
+
             BaseNetSendPackage package = QMessageTools.GetBaseSendPackage<FirstChargeRewardVo>("dizhu", AN_FIRST_CHARGE_REWARD);
             FirstChargeRewardVo vo  = package.@params as FirstChargeRewardVo;
             if (vo != null)
             {
-                // The day to claim comes from the most recent info reply.
+                // The day to claim comes from the most recent info reply. Callers get here only
+                // once there is one.
                 vo.day = actfirstchargeResult.availableDay;
 
                 QMsgService.Instance.SendMsg(package);
